The shield indicator on the HUD goes stale. The shield icon is only chosen when player and alliance info arrives from the server. If the shield runs out between two info messages, the icon keeps showing the active shield until the next message comes in. Also, every info message for our own user adds another timer component to the shield duration label, so these components pile up over a session. The icon should switch to the inactive look as soon as the shield end is reached on our own HQ, and the label should keep a single timer.

The shield display is refreshed only inside the updatePlayerAndAlliance block of Update. That block runs once after PlayerAndAllianceInfoReceived or PlayerAllianceInfoUpdated sets the flag. When the info is about our own user and we are on our own HQ, the block does three things. It calls AddComponent<LabelTimeUpdater>() on the shield duration label, then fetches a LabelTimeUpdater with GetComponent and calls Init with the end time. Finally it picks the icon sprite by comparing shieldEndTimeTicks with GVar.Instance.timestamp.Ticks. After that the flag is cleared, and nothing looks at the icon again until the next message.

This causes two problems. The first is the icon. Say the info arrives while the shield still has ten minutes left. shieldEndTimeTicks is greater than the timestamp, so the sprite becomes "HD_hud_shield_icon_active". Ten minutes later the shield is gone, but nothing re-evaluates the comparison. The icon keeps claiming protection until the server happens to send player info again, which could be much later.

The second is the label. Every qualifying message adds a new LabelTimeUpdater. GetComponent returns one of the existing components, most likely the first one added. So after two messages the label carries two updaters, and only one of them has been through Init. The extra ones are left uninitialised on the object, and this repeats with every message. That is wasted work at best, and an updater without an end time writing to the label at worst.

For the label, I get the existing LabelTimeUpdater with GetComponent and add one only when none is there. Then I call Init on that single instance with the end time. Init is probably meant to restart the countdown, since the current code already calls it on a component that may have been initialised before. If the updater removes itself when it finishes, Unity's null comparison makes GetComponent return null, and a fresh one is added, so that case is covered. GVar.Instance.user.shieldEndTime keeps being set to the same DateTime as before, now built once into a local.

For the icon, I move the sprite choice into one private method that takes the end time. It applies the same rule as today: active while the end ticks are strictly greater than GVar.Instance.timestamp.Ticks, otherwise the plain sprite. It also records the shown end time and whether the icon is currently active in two new fields. The info-handling block calls this method instead of its inline if/else. Update gets a small check: if the icon is marked active and the timestamp has reached the recorded end, it calls the method again. That call flips the icon and clears the active mark, so the check costs one comparison per frame and does nothing more until the next shield arrives.

I use my own recorded end time rather than GVar.Instance.user.shieldEndTime for the per-frame check. The user field is probably written from other places too. Reacting to it here could change the icon in situations the current code never touched, and this task is only about the icon matching what this HUD was told. The check also requires the OurHq map mode, the same condition the info block uses, so it cannot overwrite the icon while another base is being viewed. If the shield ends during a visit, the first frame back on our HQ fixes the icon. Update already returns early until the player base exists and the delayed start is done, so the check cannot run before the HUD is set up.

Edge cases. When shieldIcon is null, the method still records the end time and the active state and then returns without touching a sprite. That keeps the existing null guard. The active mark also still clears once the end passes, so the per-frame check does not keep firing. An end time exactly equal to the timestamp counts as not active under both the old and the new code, because the comparison stays strictly greater-than. In the per-frame check I use greater-or-equal on the timestamp, so it fires on that exact tick. Starting values are DateTime.MinValue and inactive, so before any info arrives the check never runs and the sprite set in the scene is left alone.

Here are two examples with the new code. Info arrives with shieldEndTimeTicks equal to the timestamp plus 600 seconds' worth of ticks. The icon goes active and the end is recorded, and 600 seconds later the Update check switches it to "HD_hud_shield_icon". Under the current code the icon would still be active at that point. Next, three info messages arrive in a session. The current code leaves three LabelTimeUpdater components on the label. The new code leaves one, initialised with the latest end time.

The existing comment about the active icon and the ticks interpretation moves to the new method's summary, reworded to say the end is also remembered for Update. A short comment at the reuse site explains why the component is not simply added.

A test should pin down three things. A second info message with our own user id must not add a second LabelTimeUpdater to the shield label. The icon must flip to the inactive sprite once the timestamp passes the recorded end while on our HQ. It must stay untouched while the map mode is not OurHq.

@@ -24,6 +24,10 @@
         }
     }
 
+	// Shield end last shown on the HUD icon, so Update can switch the icon off once it passes.
+	private DateTime shownShieldEndTime = DateTime.MinValue;
+	private bool isShieldIconActive = false;
+
 	public void UpdatePlayerName()
 	{
 		// An empty or whitespace-only name keeps the label's previous text.
@@ -159,23 +163,18 @@
 			// Shield timer and icon are taken only from info about our own user.
 			if (ServerGUIBridge.playerAndAllianceInfo != null && (int)GVar.Instance.playerMap.GetCurrentMapMode() == (int)PlayerMap.MapMode.OurHq) {
 				if(ServerGUIBridge.playerAndAllianceInfo.id == GVar.Instance.user.userID) {
-					this.shieldDuration.gameObject.AddComponent<LabelTimeUpdater>();
-					this.shieldDuration.gameObject.GetComponent<LabelTimeUpdater>().Init(new DateTime(ServerGUIBridge.playerAndAllianceInfo.shieldEndTimeTicks), true);
-					GVar.Instance.user.shieldEndTime = new DateTime(ServerGUIBridge.playerAndAllianceInfo.shieldEndTimeTicks);
-
-					if (shieldIcon != null)
-					{
-						// Active icon while the shield end lies after GVar's timestamp;
-						// shieldEndTimeTicks is read as DateTime ticks.
-						if (ServerGUIBridge.playerAndAllianceInfo.shieldEndTimeTicks > GVar.Instance.timestamp.Ticks)
-						{
-							shieldIcon.spriteName = "HD_hud_shield_icon_active";
-						}
-						else
-						{
-							shieldIcon.spriteName = "HD_hud_shield_icon";
-						}
+					DateTime shieldEndTime = new DateTime(ServerGUIBridge.playerAndAllianceInfo.shieldEndTimeTicks);
+
+					// Reuses the timer already on the label; adding one per info message would stack
+					// several updaters on the same label.
+					LabelTimeUpdater shieldTimer = this.shieldDuration.gameObject.GetComponent<LabelTimeUpdater>();
+					if (shieldTimer == null) {
+						shieldTimer = this.shieldDuration.gameObject.AddComponent<LabelTimeUpdater>();
 					}
+					shieldTimer.Init(shieldEndTime, true);
+					GVar.Instance.user.shieldEndTime = shieldEndTime;
+
+					UpdateShieldIcon(shieldEndTime);
 				}
 			}
 
@@ -195,6 +194,13 @@
 				ChangeTopLeftCornerToWarmasterMode(this.playerName.transform.parent);
 			 }
 			
+		}
+		
+		// The shield can run out between info messages; switch the icon off as soon as the
+		// shown end time is reached, on our own HQ only.
+		if (this.isShieldIconActive && GVar.Instance.timestamp.Ticks >= this.shownShieldEndTime.Ticks &&
+		    (int)GVar.Instance.playerMap.GetCurrentMapMode() == (int)PlayerMap.MapMode.OurHq) {
+			UpdateShieldIcon(this.shownShieldEndTime);
 		}
 		
 		if (warSituationChanged) {
@@ -416,6 +422,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Active icon while the shield end lies after GVar's timestamp; the end is remembered so
+	/// Update can turn the icon off when it passes.
+	/// </summary>
+	private void UpdateShieldIcon(DateTime shieldEndTime) {
+		this.shownShieldEndTime = shieldEndTime;
+		this.isShieldIconActive = shieldEndTime.Ticks > GVar.Instance.timestamp.Ticks;
+
+		if (shieldIcon == null) {
+			return;
+		}
+
+		if (this.isShieldIconActive) {
+			shieldIcon.spriteName = "HD_hud_shield_icon_active";
+		} else {
+			shieldIcon.spriteName = "HD_hud_shield_icon";
+		}
+	}
+	
 	private void LateUpdate () {
 		
 	}
